Seven methods of SettingService each carry their own copy of the same outcome handling: a default result that is never used, a try, a catch, and the same failure built from the exception. GetById and GetByName also repeat the rule and the text for a missing setting. The rules for how settings calls report failure should be stated once, so that they cannot drift apart and each method shows only the work particular to it. Callers must notice nothing: same signatures, same results, same messages, and still no exception escaping from these seven methods.

This class exists to turn repository calls into ServiceResult values. In the seven wrapped methods, that translation is written out by hand every time. Each begins with a new ServiceResult, opens a try, overwrites the variable with Ok, catches Exception, overwrites the variable with a Fail that carries e.Message and Messages.Error, and returns the variable. Apart from the null check in the two lookups, the only parts that differ are the result type, the repository call, and the value and success message given to Ok.

The initial object does nothing. In GetList, for example, result is assigned a fresh ServiceResult of a list of Setting, and then either the Ok line or the Fail line replaces it before the return. No path returns the first instance. It suggests to a reader that some default outcome matters, when none does.

The larger cost is that the failure policy has seven homes. If someone later wants a different text or a different constant for a repository exception, they have to find every catch and change each one the same way. Missing one gives a service whose Update reports errors differently from its Add, and nothing in the code would point that out.

The lookups have a second rule in duplicate. GetById and GetByName both compare the setting with null and return a Fail with "Setting bulunamadı" and Messages.ContentNotFound. Only GetById carries the comment that explains why: a miss must be distinguishable from an exception, which gets Messages.Error. GetByName follows the same rule without saying so. The explanation belongs beside a single implementation that serves both.

I therefore want two private static helpers. Execute takes a function that produces a ServiceResult, returns what it produces, and converts any exception into the usual Fail. ExecuteLookup takes a function that produces a Setting, runs it through Execute, and chooses between the not-found Fail and Ok with Messages.Success. The four list and write operations that do not concern a single lookup, plus Delete, can go straight to Execute.

Execute takes a function returning a whole ServiceResult, and not a bare value plus a success message. The messages differ by operation: Messages.Success for reads, Messages.Added, Messages.Update and Messages.Delete for writes. Passing them as a parameter would force me to name their type in the helper, which these lines never do. Letting each method build its own Ok keeps that choice next to the repository call it describes, and it lets a lookup return a Fail without throwing.

For ExecuteLookup, the tempting parameter is the predicate itself. I prefer to pass the complete call, as in a lambda around _settingRepository.Get. The repository probably takes an expression tree so that the filter can run in the database, and a helper that declares the predicate with the wrong type would either fail to compile or change where the filtering happens. With the call wrapped whole, the inner predicate binds exactly as it does today.

Laziness needs care in the list methods. GetList on the repository may hand back something that is only enumerated by ToList. The ToList call has to stay inside the function given to Execute, because evaluating it earlier would let an enumeration error escape the catch. Both list methods keep it there, and the summary on GetList should say Execute where it now speaks of the try, since the method itself no longer contains one.

Take GetById with settingId 7 and no matching row. Today setting is null, so the method returns a Fail with "Setting bulunamadı" and Messages.ContentNotFound before reaching Ok. Under the new shape, lookup returns null, the conditional in ExecuteLookup picks the same Fail with the same two arguments, and Execute passes it through untouched. If the row exists, both versions return Ok with that same Setting and Messages.Success.

Now take Update where the repository throws an InvalidOperationException whose message is "locked". Today the Ok line is skipped and the catch returns a Fail with "locked" and Messages.Error. With Execute, the exception leaves the lambda, lands in the one catch, and gives a Fail with "locked" and Messages.Error. The type is still ServiceResult of Setting, because the generic argument is inferred from the lambda's return.

The filter in GetListByParentId stays as it is: SET_ParentID equal to the argument and SET_Status greater than 0. For parentId 3 with children of status 1, 0 and 2, the result holds the two with status 1 and 2 before and after. A parent with no qualifying children still yields Ok with an empty list, because an empty list is not a miss and this method does not go through ExecuteLookup.

I leave the signatures alone, including async. The methods await nothing, so they complete synchronously, and that remains true with a synchronous helper. Returning Task.FromResult from plain methods would be another possible tidy-up, but it is a separate decision and it would touch every signature without helping the duplication. GetBySlug also stays outside the helpers, since the header describes it as returning the raw entity with no wrapping or catching.

The header comment does have to change, because it says that most methods build a default result and call the repository inside their own try. One thing to check at build time is that ServiceResult puts no constraint on its type parameter that the generic Execute would have to repeat. It is already used with bool, Setting and a list, so there is probably none.

Tests should pin the contract, not the helpers. With a fake repository, each of the seven methods should turn a thrown exception into a Fail with its message and Messages.Error. Both lookups should give Messages.ContentNotFound on null. A sequence that throws only while being enumerated should still come back as a Fail from both list methods. Add and Update should return the very instance passed in, with Messages.Added and Messages.Update, and Delete should return true with Messages.Delete.

@@ -1,8 +1,8 @@
 /*
  * Wraps a settings repository in lookups and writes that report outcomes through ServiceResult
- * instead of throwing. Most methods build a default result and call the repository once inside a
- * try. They then replace the result with Ok or Fail, and any exception becomes a Fail carrying its
- * message and Messages.Error. GetBySlug is the exception: it returns the raw entity with no
+ * instead of throwing. Most methods hand one repository call to Execute, which returns the result
+ * that call leads to and turns any exception into a Fail carrying its message and Messages.Error.
+ * GetBySlug is the exception: it returns the raw entity with no
  * wrapping or catching. The methods marked async contain no await, so each runs synchronously and
  * returns a Task that is already complete.
  */
@@ -22,6 +22,37 @@
     {
         _settingRepository = settingRepository;
     }
+
+    /// <summary>
+    /// Runs one operation and returns its result; any exception it throws comes back as a Fail
+    /// with the exception's message and Messages.Error.
+    /// </summary>
+    private static ServiceResult<T> Execute<T>(Func<ServiceResult<T>> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception e)
+        {
+            return ServiceResult<T>.Fail(e.Message,Messages.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reports a miss as a failure with Messages.ContentNotFound, so callers can tell an absent
+    /// row from an exception, which gets Messages.Error instead.
+    /// </summary>
+    private static ServiceResult<Setting> ExecuteLookup(Func<Setting> lookup)
+    {
+        return Execute(() =>
+        {
+            var setting = lookup();
+            return setting == null
+                ? ServiceResult<Setting>.Fail("Setting bulunamadı", Messages.ContentNotFound)
+                : ServiceResult<Setting>.Ok(setting,Messages.Success);
+        });
+    }
     
     /// <summary>
     /// Matches the slug against SET_Name, the same column GetByName uses, but hands back the
@@ -35,124 +66,59 @@
 
     public async Task<ServiceResult<Setting>> GetById(int settingId)
     {
-        var result = new ServiceResult<Setting>();
-        try
-        {
-            var setting = _settingRepository.Get(x => x.SET_ID == settingId);
-            // A miss is reported as a failure with Messages.ContentNotFound, so callers can tell
-            // an absent row from an exception, which gets Messages.Error instead.
-            if (setting == null)
-            {
-                result = ServiceResult<Setting>.Fail("Setting bulunamadı", Messages.ContentNotFound);
-                return result;
-            }
-            result = ServiceResult<Setting>.Ok(setting,Messages.Success);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<Setting>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+        return ExecuteLookup(() => _settingRepository.Get(x => x.SET_ID == settingId));
     }
 
     public async Task<ServiceResult<Setting>> GetByName(string name)
     {
-        var result = new ServiceResult<Setting>();
-        try
-        {
-            var setting = _settingRepository.Get(x => x.SET_Name == name);
-            if (setting == null)
-            {
-                result = ServiceResult<Setting>.Fail("Setting bulunamadı", Messages.ContentNotFound);
-                return result;
-            }
-            result = ServiceResult<Setting>.Ok(setting,Messages.Success);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<Setting>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+        return ExecuteLookup(() => _settingRepository.Get(x => x.SET_Name == name));
     }
 
     /// <summary>
     /// Returns every setting with no status filter, unlike GetListByParentId; ToList runs inside
-    /// the try, so errors raised while enumerating are caught too.
+    /// Execute, so errors raised while enumerating are caught too.
     /// </summary>
     public async Task<ServiceResult<List<Setting>>> GetList()
     {
-        var result = new ServiceResult<List<Setting>>();
-        try
-        {
-            result = ServiceResult<List<Setting>>.Ok(_settingRepository.GetList().ToList(),Messages.Success);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<List<Setting>>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+        return Execute(() => ServiceResult<List<Setting>>.Ok(_settingRepository.GetList().ToList(),Messages.Success));
     }
 
     public async Task<ServiceResult<List<Setting>>> GetListByParentId(int parentId)
     {
-        var result = new ServiceResult<List<Setting>>();
-        try
+        return Execute(() =>
         {
             // Only children whose SET_Status is positive are kept, so rows with status 0 or below
             // are left out; a parent with no matching children yields Ok with an empty list.
-            result = ServiceResult<List<Setting>>.Ok(_settingRepository.GetList(x => x.SET_ParentID == parentId && x.SET_Status > 0).ToList(),Messages.Success);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<List<Setting>>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+            return ServiceResult<List<Setting>>.Ok(_settingRepository.GetList(x => x.SET_ParentID == parentId && x.SET_Status > 0).ToList(),Messages.Success);
+        });
     }
 
     public async Task<ServiceResult<Setting>> Add(Setting setting)
     {
-        var result = new ServiceResult<Setting>();
-        try
+        return Execute(() =>
         {
             // Ok returns the same instance that was passed in, not a copy read back from the
             // repository.
             _settingRepository.Add(setting);
-            result = ServiceResult<Setting>.Ok(setting,Messages.Added);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<Setting>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+            return ServiceResult<Setting>.Ok(setting,Messages.Added);
+        });
     }
 
     public async Task<ServiceResult<Setting>> Update(Setting setting)
     {
-        var result = new ServiceResult<Setting>();
-        try
+        return Execute(() =>
         {
             _settingRepository.Update(setting);
-            result = ServiceResult<Setting>.Ok(setting,Messages.Update);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<Setting>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+            return ServiceResult<Setting>.Ok(setting,Messages.Update);
+        });
     }
 
     public async Task<ServiceResult<bool>> Delete(Setting setting)
     {
-        var result = new ServiceResult<bool>();
-        try
+        return Execute(() =>
         {
             _settingRepository.Delete(setting);
-            result = ServiceResult<bool>.Ok(true,Messages.Delete);
-        }
-        catch (Exception e)
-        {
-            result = ServiceResult<bool>.Fail(e.Message,Messages.Error);
-        }
-        return result;
+            return ServiceResult<bool>.Ok(true,Messages.Delete);
+        });
     }
 }
